Retraction of the louvre blades goes wrong as soon as a pergola has more than one bay or its blades are split into halves. The travel and the end stops are measured over every blade under the container, in hierarchy order. A bay built earlier is retracted again each time another bay is built, so its blades keep drifting. In split mode the two halves of one blade get different end stops and end up out of line. Each bay should retract on its own, from its own first and last blade row. Halves should move as one blade, and rebuilding a bay should never shift another bay's blades further.

Today Build lays out one bay and then does two things that reach past that bay. It reads `_rootBlade.GetChild(0)` and `GetChild(childCount - 1)` into `_minBladePos` and `_maxBladePos`. Then UpdateBladesRetraction walks every child of RootBlade and moves it. Its starting point is the blade's current localPosition. RootBlade is the single "blade3" container, and blade names start with `bay.Name`. So the container probably holds the blades of every bay, and Build probably runs once per bay.

That gives two faults. First, the first and last child can belong to different bays. Second, the blades of a bay built earlier were already retracted by that bay's own Build. The next bay's Build never resets them, yet UpdateBladesRetraction shifts them again. The comment before the call says retraction "does not accumulate across builds". That only holds for the bay that was just rebuilt.

Here is an example. Take two bays of depth 3.0 in the length layout, with bladeW 0.2 and a Pos3D.z of 0 for both. innerD is 2.9, count is 14 / 3 = 4, start is 0.3, and offset.z is 1.5 + 5 * 0.2 - 0.02 = 2.48. The rows sit at z 2.78, 2.58, 2.38 and 2.18. With retract 50, bay A alone gets diffPos 0.6, moveDistance 0.264 and moveDistanceElem 0.018, so its first row ends at 2.516. When bay B is built next, child 0 is A's first row at 2.516, which is already retracted. The last child is B's freshly placed row at 2.18. diffPos becomes 0.336, count becomes 8 and moveDistance 0.14784. A's first row moves again to about 2.368, while B's first row lands somewhere else. The two bays no longer match, and every later build makes it worse.

The split case is wrong even for a single bay. In split mode the children come in the order a0, b0, a1, b1 and so on. UpdateBladesRetraction counts children, not blade rows, and `compt` steps once per half. The two halves of one row therefore get end stops that differ by one moveDistanceElem. With the same bay at retract 100 and eight halves, moveDistance is 0.528 and moveDistanceElem is 0.072 / 8 = 0.009. The last row's "a" half is clamped at 2.18 + 0.009 = 2.189, and its "b" half at 2.18. The two halves of one blade end up visibly out of line.

The root cause is that retraction works on whatever sits under the container, in hierarchy order and at its current position. It should work on the layout that Build produced for each bay. I want Build to record, for the bay it lays out, the rows it placed. Each row holds one whole blade or the "a" and "b" halves, and keeps the position Build gave each part before any retraction. Build also records the orientation used for that layout. These go into a private class per row and a per-bay record, stored in a dictionary keyed by bay name. The two fields `_minBladePos` and `_maxBladePos` go away. Their doc comment describes exactly the hierarchy-order measurement that causes the problem.

Recording happens right after each blade or half is placed, through a small helper that takes the row index `i`. It appends the transform and its localPosition to row `i`, and creates rows up to that index if needed. The four placement loops keep their structure. Only one call is added after the final `localScale` assignment of each whole blade and each half. A rebuild of a bay replaces the record stored under that bay's name, and other bays keep theirs.

I also considered a different approach: collect rows after the layout by looking up `name`, `name + "a"` and `name + "b"` for each index. That would duplicate the naming scheme in yet another place. Recording at the point of placement uses the exact transform and position that were just set, so it cannot drift from the loops.

UpdateBladesRetraction becomes a loop over the stored bays, and it computes each bay alone. For a bay, the row count replaces the child count, so both halves of a row share one step. Min and max come from the first and last row's base position, following the comment already there. In the length layout z falls with the index, so row 0 is the maximum. In the width layout x grows with the index, so row 0 is the minimum. The per-row clamps keep the original formulas. In the length layout newMax is max minus compt steps and newMin is min plus (count - 1 - compt) steps. The width layout swaps the step counts. I keep the two if-checks in their original order rather than switching to a clamp helper. That keeps the result identical even in the unlikely case of crossed bounds. The bounds cannot actually cross, because 0.12 * (count - 1) / count stays below 1.

The retraction now starts from the stored base position, not from the current localPosition. So applying it once more to a bay that was not rebuilt gives the same result as before. That makes the existing comment about non-accumulation true for every bay. One side effect: if BladesRetract changed since another bay was built, the next Build brings that bay to the new retraction too. I think that is the right behaviour, because every bay reads the same setting.

For each bay I use the orientation recorded at its build, not the current BladesOrientation. The bladesDirChange event only stores the new direction. A bay built in the width layout must still be retracted along x until it is rebuilt.

Clear destroys every child of RootBlade, so it must also empty the dictionary. Otherwise the next Build would retract transforms that no longer exist. A part can also disappear between builds. For example, a bay rebuilt in the other mode destroys its old halves, but that rebuild replaces the record anyway. A destroyed part is skipped: Unity's overloaded equality makes a destroyed Transform compare equal to null. A bay removed from the configuration without a Clear would keep its record. The whole configuration is probably rebuilt through Clear in that case, so I do not add anything for it.

Nothing visible to callers changes. RootBlade, TypeBlade, the orientation, opening and retract properties keep their behaviour. So do SaveOption, LoadOption and GetConfig, and so does the stored format. The other classes only find this option by type or name. The layout positions, rotations and scales produced by the placement loops stay the same, and only the retraction step differs. The file header mentions recording the first and last blade positions, so I update it to describe the per-bay rows.

A test should pin down three things. Building the two example bays one after the other at retract 50 must leave both first rows at z 2.516, not 2.368 and about 2.496. A split bay at retract 100 must put both halves of the last row at 2.18, and of the row before at 2.38 - 0.528 clamped to 2.18 + 0.018 = 2.198. Building the same bay twice must give identical positions.

@@ -3,7 +3,8 @@
  * found or created below the configuration's root pivot. Init must run first, because it stores
  * the FunctionConf_PergolaAutoFeet that RootBlade and Build read. Build is a coroutine: it may
  * first swap the blade material from an asset bundle, then lays out, reuses or destroys blade
- * objects by name, records the first and last blade positions, and finally applies retraction.
+ * objects by name, records the rows it laid out for the bay, and finally applies retraction to
+ * every bay from the positions recorded for it.
  * Orientation, opening, retraction and blade type are plain state set by the event handler,
  * LoadOption or SetConfig, and they reach the scene only on the next Build.
  */
@@ -39,11 +40,30 @@
     private FunctionConf_PergolaAutoFeet _paf;
 
     /// <summary>
-    /// Local positions of the first and last child of the root blade, taken near the end of Build;
-    /// UpdateBladesRetraction measures its travel and its clamps against them.
-    /// </summary>
-    private Vector3 _minBladePos;
-    private Vector3 _maxBladePos;
+    /// One row of blades as laid out by Build: a single whole blade, or the "a" and "b" halves
+    /// that share the same step along the bay. BasePos keeps the local position Build gave each
+    /// part, before any retraction.
+    /// </summary>
+    private class BladeRow
+    {
+        public List<Transform> Parts = new List<Transform>();
+        public List<Vector3> BasePos = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Rows of one bay in index order, with the orientation they were laid out in.
+    /// </summary>
+    private class BayBlades
+    {
+        public bool Orientation;
+        public List<BladeRow> Rows = new List<BladeRow>();
+    }
+
+    /// <summary>
+    /// Layout of every bay built so far, keyed by bay name; UpdateBladesRetraction measures the
+    /// travel and the clamps of each bay against its own first and last row.
+    /// </summary>
+    private Dictionary<string, BayBlades> _bayBlades = new Dictionary<string, BayBlades>();
 
     private Transform _rootBlade;
     public Transform RootBlade
@@ -139,6 +159,9 @@
         {
             DestroyImmediate(b);
         }
+
+        // The recorded rows point at the blades just destroyed.
+        _bayBlades.Clear();
     }
 
     public void Init(Transform parent, FunctionConf_PergolaAutoFeet origin)
@@ -227,6 +250,9 @@
             }
         }
 
+        // Rows of this bay, filled in index order as each blade or half blade is placed.
+        List<BladeRow> rows = new List<BladeRow>();
+
         //Length
         if (BladesOrientation)
         {
@@ -272,6 +298,7 @@
                     // to the inner width.
                     tr.Rotate(new Vector3(BladesOpening, 0, 0));
                     tr.localScale = new Vector3(innerW, 0.6f, 0.6f);
+                    RecordBlade(rows, i, tr);
                 }
             }
             else
@@ -306,6 +333,7 @@
                     tr.localRotation = Quaternion.identity;
                     tr.Rotate(new Vector3(BladesOpening, 0, 0));
                     tr.localScale = new Vector3(scaleX, 0.6f, 0.6f);
+                    RecordBlade(rows, i, tr);
 
                     tr = RootBlade.Find(name + "b");
                     if (tr == null)
@@ -321,6 +349,7 @@
                     tr.localRotation = Quaternion.identity;
                     tr.Rotate(new Vector3(BladesOpening, 0, 0));
                     tr.localScale = new Vector3(scaleX, 0.6f, 0.6f);
+                    RecordBlade(rows, i, tr);
                 }
             }
 
@@ -383,6 +412,7 @@
                     tr.localRotation = Quaternion.identity;
                     tr.Rotate(new Vector3(BladesOpening, 90, 0));
                     tr.localScale = new Vector3(innerD, 0.6f, 0.6f);
+                    RecordBlade(rows, i, tr);
                 }
             }
             else
@@ -414,6 +444,7 @@
                     tr.localRotation = Quaternion.identity;
                     tr.Rotate(new Vector3(BladesOpening, 90, 0));
                     tr.localScale = new Vector3(scaleZ, 0.6f, 0.6f);
+                    RecordBlade(rows, i, tr);
 
                     tr = RootBlade.Find(name + "b");
                     if (tr == null)
@@ -429,6 +460,7 @@
                     tr.localRotation = Quaternion.identity;
                     tr.Rotate(new Vector3(BladesOpening, 90, 0));
                     tr.localScale = new Vector3(scaleZ, 0.6f, 0.6f);
+                    RecordBlade(rows, i, tr);
                 }
             }
 
@@ -453,26 +485,15 @@
             }
         }
 
-        //obtenir d'un crémalier les positions minimum et maximum, rapport à ça on va pouvoir modifier les crémaliers
-        if (_rootBlade.childCount > 0)
-        {
-            // The values come from hierarchy order, not from comparing positions. Without
-            // orientation, x grows with index, so child 0 is taken as the minimum; in the length
-            // branch z falls with index, so child 0 is the maximum.
-            if (!_bladesOrientation)
-            {
-                _minBladePos = _rootBlade.GetChild(0).localPosition;
-                _maxBladePos = _rootBlade.GetChild(_rootBlade.childCount - 1).localPosition;
-            }
-            else
-            {
-                _maxBladePos = _rootBlade.GetChild(0).localPosition;
-                _minBladePos = _rootBlade.GetChild(_rootBlade.childCount - 1).localPosition;
-            }
-        }
-
-        // Retraction is applied last, on positions Build has just reset, so it does not accumulate
-        // across builds.
+        // Keeps this bay's rows for retraction; a rebuild of the bay replaces what an earlier
+        // build stored under its name, and other bays keep theirs.
+        BayBlades built = new BayBlades();
+        built.Orientation = _bladesOrientation;
+        built.Rows = rows;
+        _bayBlades[bay.Name] = built;
+
+        // Retraction is applied last and always starts from the positions recorded for each bay,
+        // so it does not accumulate across builds, whichever bay is built.
         UpdateBladesRetraction();
     }
 
@@ -538,83 +559,108 @@
         }
     }
 
+    /// <summary>
+    /// Adds a placed blade or half blade to row index, creating the rows up to it if needed, and
+    /// keeps the local position it was just given as its base position.
+    /// </summary>
+    private static void RecordBlade(List<BladeRow> rows, int index, Transform tr)
+    {
+        while (rows.Count <= index)
+        {
+            rows.Add(new BladeRow());
+        }
+
+        rows[index].Parts.Add(tr);
+        rows[index].BasePos.Add(tr.localPosition);
+    }
+
     private void UpdateBladesRetraction()
     {
-        // Counting by enumeration gives the number of direct children, split halves included.
-        int count = 0;
-        foreach (Transform t in RootBlade)
-        {
-            count++;
-        }
-
-        float moveDistance;
-        float moveDistanceElem;
-
-        if (BladesOrientation)
-        {
-
-            // With diffPos 2.0, retract 50 and 10 children, moveDistance is 2.0 * 0.88 * 50 / 100
-            // = 0.88 and moveDistanceElem is 0.24 / 10 = 0.024; every blade shifts 0.88 toward
-            // lower z and is then clamped.
-            float diffPos = _maxBladePos.z - _minBladePos.z;
-            moveDistance = diffPos * 0.88f * _bladesRetract / 100;
-            moveDistanceElem = +(diffPos * 0.12f) / count;
-            
-            int compt = 0;
-            foreach (Transform t in RootBlade)
-            {
-                Vector3 localPos = t.localPosition;
-                localPos.z -= moveDistance;
-
-                // The clamps stack blades at the ends: the blade at position compt cannot go above
-                // max minus compt steps or below min plus (count - 1 - compt) steps, so at full
-                // retraction they pack toward the minimum end within about 12 percent of the span.
-                float newMax = _maxBladePos.z - moveDistanceElem * compt;//_maxBladePos et _minBladePos sont les positions min et max des crémaliers
-                if (localPos.z > newMax)
-                {
-                    localPos.z = newMax;
-                }
-
-                float newMin = _minBladePos.z + moveDistanceElem * (count - 1 - compt);
-                if (localPos.z < newMin)
-                {
-                    localPos.z = newMin;
+        // Each bay is retracted on its own, in the orientation it was laid out in.
+        foreach (BayBlades bb in _bayBlades.Values)
+        {
+            RetractBay(bb);
+        }
+    }
+
+    private void RetractBay(BayBlades bb)
+    {
+        // Rows are counted, not children, so the two halves of a split blade share one step and
+        // keep the same position along the bay.
+        int count = bb.Rows.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // In the length layout z falls with the index, so the first row is the maximum; in the
+        // width layout x grows with the index, so the first row is the minimum.
+        Vector3 first = bb.Rows[0].BasePos[0];
+        Vector3 last = bb.Rows[count - 1].BasePos[0];
+        float minPos = bb.Orientation ? last.z : first.x;
+        float maxPos = bb.Orientation ? first.z : last.x;
+
+        // With diffPos 2.0, retract 50 and 10 rows, moveDistance is 2.0 * 0.88 * 50 / 100 = 0.88
+        // and moveDistanceElem is 0.24 / 10 = 0.024; every row shifts 0.88 toward the minimum and
+        // is then clamped.
+        float diffPos = maxPos - minPos;
+        float moveDistance = diffPos * 0.88f * _bladesRetract / 100;
+        float moveDistanceElem = +(diffPos * 0.12f) / count;
+
+        for (int compt = 0; compt < count; compt++)
+        {
+            // The clamps stack rows at the ends, so at full retraction they pack toward the
+            // minimum end within about 12 percent of the span. In the length layout the row at
+            // compt cannot go above max minus compt steps or below min plus (count - 1 - compt)
+            // steps; the width layout swaps the step counts.
+            float newMax;
+            float newMin;
+            if (bb.Orientation)
+            {
+                newMax = maxPos - moveDistanceElem * compt;
+                newMin = minPos + moveDistanceElem * (count - 1 - compt);
+            }
+            else
+            {
+                newMax = maxPos - moveDistanceElem * (count - 1 - compt);
+                newMin = minPos + moveDistanceElem * compt;
+            }
+
+            BladeRow row = bb.Rows[compt];
+            for (int p = 0; p < row.Parts.Count; p++)
+            {
+                // A part destroyed since its bay was built is skipped.
+                Transform t = row.Parts[p];
+                if (t == null)
+                {
+                    continue;
+                }
+
+                // Starting from the base position keeps retraction from accumulating.
+                Vector3 localPos = row.BasePos[p];
+                float value = bb.Orientation ? localPos.z : localPos.x;
+                value -= moveDistance;
+                if (value > newMax)
+                {
+                    value = newMax;
+                }
+                if (value < newMin)
+                {
+                    value = newMin;
+                }
+
+                if (bb.Orientation)
+                {
+                    localPos.z = value;
+                }
+                else
+                {
+                    localPos.x = value;
                 }
 
                 t.localPosition = localPos;
-                compt++;
-            }
-        }
-        else
-        {
-            // The width branch mirrors this along x, with the clamp step counts swapped, because
-            // child 0 is treated as the minimum there.
-            float diffPos = _maxBladePos.x - _minBladePos.x;
-            moveDistance = diffPos * 0.88f * _bladesRetract / 100;
-            moveDistanceElem = +(diffPos * 0.12f) / count;
-
-            int compt = 0;
-            foreach (Transform t in RootBlade)
-            {
-                Vector3 localPos = t.localPosition;
-                localPos.x -= moveDistance;
-                float newMax = _maxBladePos.x - moveDistanceElem * (count - 1 - compt);
-                if (localPos.x > newMax)
-                {
-                    localPos.x = newMax;
-                }
-
-                float newMin = _minBladePos.x + moveDistanceElem * compt;
-                if (localPos.x < newMin)
-                {
-                    localPos.x = newMin;
-                }
-
-                t.localPosition = localPos;
-                compt++;
-            }
-        }
-        
+            }
+        }
     }
 
     /// <summary>
